The hidden, flipped, visible, locked and printable flags and the rotation in ShapeOptions cannot say whether anyone ever set them. A fresh object reads false and 0, exactly like one where false and 0 were chosen on purpose, so settings cannot be layered without guessing. ZOrder avoids this by starting at -1.

Callers should be able to ask, for each of these six settings, whether it was assigned. They should also be able to fill the unassigned ones from another ShapeOptions, without overriding deliberate choices. Values read today must stay the same, and copies should keep the knowledge.

ShapeOptions is a plain holder. Its header says that properties only store values, and that the constructor sets ZOrder to -1 and leaves every other field at its type's default. For a bool that default is false and for a double it is 0. Both are also perfectly good choices, and that is the root of the problem: the resting value and a deliberate value are the same bits.

The setters confirm it. Assigning IsHidden runs one statement, this.isHidden = value, and nothing else; Rotation, IsFlipped, IsVisible, IsLocked and IsPrintable do the same. If the value is false or 0, the object after the assignment is indistinguishable from the object before it. The information that somebody made a decision is lost at the moment of the call, so no later code can recover it.

ZOrder shows that the need is real in this class. CommentShape and ThreadedCommentShape both create a new ShapeOptions, store a converted transparency in ZOrder, and test options.ZOrder != -1 before using it. The -1 works there as a "not set" mark. A bool has no spare third value, so the flags cannot follow that pattern, and for a rotation any number I reserve could be one that a caller legitimately stores.

The settings I want to cover are the five flags and the rotation. The rotation belongs with them because it travels with IsFlipped: together they describe how the shape is oriented. If a flip could be inherited from another object and the angle could not, the result would be a mixed orientation that neither object asked for. Strings are a different case, since null already separates "never given" from an empty text, so I leave them alone.

The first way I consider is turning the six fields into nullable ones and letting the getters fall back to the default. It is compact, but it changes how every existing read is computed in order to support a question that only some callers will ask. Keeping the value fields as they are and recording the assignment next to them leaves the reading side untouched, which makes it easy to be sure that nobody gets a different value. The price is six more bool fields, which is small for a settings object.

A single bit field with an enum of setting names is the other candidate. It saves a little memory but brings in a new type, masks and a lookup method, while this class consists of simple properties with simple backing fields. One read-only property per setting, placed directly after the setting it describes, fits better and is found by anyone who types the setting's name. I call them IsHiddenAssigned, RotationAssigned and so on. I avoid the ending Specified on purpose, because the .NET XML serializer attaches its own meaning to that suffix and I do not want to suggest a link to it.

Each setter therefore stores the value as before and then sets its marker to true, whatever the value is. Assigning false to IsVisible counts as an assignment, and so does assigning 0 to Rotation. Assigning the same value twice changes nothing further. The new properties have no setter, so the marker cannot be made to disagree with what actually happened.

Knowing the state is only half of what layering needs; the other half is using it. InheritFrom takes another ShapeOptions and, for each of the six settings, copies the value only when the other object has it assigned and this one does not. Without such a method every caller would write the same six conditions, and forgetting one would be an easy mistake to miss. It deliberately leaves ZOrder, the texts and the object-valued settings alone, and its comment says so, because the name alone could be read as a promise to copy everything.

The copy goes through the public setters, so an inherited value counts as assigned afterwards. That makes several layers work in a natural order: call it with the nearest source first and a more distant one next, and the distant one can only fill what is still open. The drawback is that own and inherited values can no longer be told apart after the call. A caller who needs the unmerged state can merge into a clone instead.

Take a new object and a second one on which IsVisible is set to false. Today both read false and there is nothing further to ask. With the markers both still read false, but IsVisibleAssigned is false on the first and true on the second. Likewise a Rotation of 0 that was typed in gives RotationAssigned true, while an untouched one reads 0 with RotationAssigned false.

For the merge, suppose a shape sets only IsLocked to false, and the other object sets IsLocked to true, Rotation to 90 and IsPrintable to true. After the call the shape keeps IsLocked at false, since that was its own decision, and has Rotation 90 and IsPrintable true. IsVisible was assigned on neither side, so it still reads false and still counts as unassigned. A naive rule such as "take the other value when mine is false" would have locked the shape, which is exactly the error this is meant to prevent.

Some edges deserve a thought. Passing the object itself does nothing, because no setting can be both assigned and unassigned. Passing null fails with a NullReferenceException on the first condition: I test the other object's marker first, so the failure does not depend on which settings this object already has. An angle such as 450 is inherited as 450, since the setter does no normalising and this is no place to start.

Copies need no extra work. The header states that Clone copies the whole object and then replaces Geometry, so the bool markers go along with the values, and later assignments on one side do not reach the other. VmlShape clones its protection settings, and such a copy will carry the same knowledge as its source. The header's sentence that properties only store values does stop being the whole truth, so it has to mention the markers and the merge.

A test should pin down that all six markers are false on a new object and that the settings still read false and 0. It should assign false or 0 to each and expect only that one marker to turn true, which would catch a marker wired to the wrong setter. For the merge I want an own false beating an inherited true, a setting open on both sides staying open, two sources applied in turn with the first winning, and the source unchanged afterwards. One last case clones an object with a few assigned settings, checks the markers on the copy, and confirms that ZOrder is still -1 after a merge from an object with a different ZOrder.

@@ -2,7 +2,9 @@
  * Holds the settings of one shape: texts such as Title, AltText, Caption and Tooltip, link and
  * macro strings, hidden, visible, locked, printable and flipped flags, a rotation, a z-order, and
  * the Geometry and Connector objects. Properties only store values, with no checks or links
- * between them. The constructor sets ZOrder to -1 and leaves every other field at its type's
+ * between them, except that the five flags and the rotation also note that they were assigned.
+ * InheritFrom uses those notes to fill in, from another object, what is still unassigned here.
+ * The constructor sets ZOrder to -1 and leaves every other field at its type's
  * default. Clone copies the whole object and then replaces Geometry with the result of that
  * object's own Clone.
  */
@@ -42,6 +44,18 @@
 			set
 			{
 				this.isHidden = value;
+				this.isHiddenAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once IsHidden has been assigned, to either value. Until then IsHidden reads false.
+		/// </summary>
+		public bool IsHiddenAssigned
+		{
+			get
+			{
+				return this.isHiddenAssigned;
 			}
 		}
 
@@ -182,6 +196,18 @@
 			set
 			{
 				this.rotation = value;
+				this.rotationAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Rotation has been assigned, 0 included. Until then Rotation reads 0.
+		/// </summary>
+		public bool RotationAssigned
+		{
+			get
+			{
+				return this.rotationAssigned;
 			}
 		}
 
@@ -194,6 +220,18 @@
 			set
 			{
 				this.isFlipped = value;
+				this.isFlippedAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once IsFlipped has been assigned, to either value. Until then IsFlipped reads false.
+		/// </summary>
+		public bool IsFlippedAssigned
+		{
+			get
+			{
+				return this.isFlippedAssigned;
 			}
 		}
 
@@ -254,6 +292,19 @@
 			set
 			{
 				this.isVisible = value;
+				this.isVisibleAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once IsVisible has been assigned, to either value. Until then IsVisible reads false,
+		/// which does not mean that anyone asked for an invisible shape.
+		/// </summary>
+		public bool IsVisibleAssigned
+		{
+			get
+			{
+				return this.isVisibleAssigned;
 			}
 		}
 
@@ -290,6 +341,18 @@
 			set
 			{
 				this.isLocked = value;
+				this.isLockedAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once IsLocked has been assigned, to either value. Until then IsLocked reads false.
+		/// </summary>
+		public bool IsLockedAssigned
+		{
+			get
+			{
+				return this.isLockedAssigned;
 			}
 		}
 
@@ -310,6 +373,19 @@
 			set
 			{
 				this.isPrintable = value;
+				this.isPrintableAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once IsPrintable has been assigned, to either value. Until then IsPrintable reads
+		/// false, which does not mean that anyone asked to keep the shape off the page.
+		/// </summary>
+		public bool IsPrintableAssigned
+		{
+			get
+			{
+				return this.isPrintableAssigned;
 			}
 		}
 
@@ -362,6 +438,49 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Takes the five flags and the rotation from parent where parent has them assigned and this
+		/// object does not. ZOrder, the texts and all other settings are left alone.
+		/// An inherited value counts as assigned afterwards, so with several parents the nearest one
+		/// has to come first. The parent is not changed and must not be null.
+		/// </summary>
+		public void InheritFrom(ShapeOptions parent) {
+			if (parent.isHiddenAssigned && !this.isHiddenAssigned) {
+				this.IsHidden = parent.isHidden;
+			}
+			if (parent.rotationAssigned && !this.rotationAssigned) {
+				this.Rotation = parent.rotation;
+			}
+			if (parent.isFlippedAssigned && !this.isFlippedAssigned) {
+				this.IsFlipped = parent.isFlipped;
+			}
+			if (parent.isVisibleAssigned && !this.isVisibleAssigned) {
+				this.IsVisible = parent.isVisible;
+			}
+			if (parent.isLockedAssigned && !this.isLockedAssigned) {
+				this.IsLocked = parent.isLocked;
+			}
+			if (parent.isPrintableAssigned && !this.isPrintableAssigned) {
+				this.IsPrintable = parent.isPrintable;
+			}
+		}
+
+		/// <summary>
+		/// This and the next five fields are set by the setter of the matching property and never
+		/// go back to false.
+		/// </summary>
+		private bool isHiddenAssigned;
+
+		private bool rotationAssigned;
+
+		private bool isFlippedAssigned;
+
+		private bool isVisibleAssigned;
+
+		private bool isLockedAssigned;
+
+		private bool isPrintableAssigned;
+
 		private string title;
 
 		private FillKind anchor;
